The position editor puts a "Locked" check box beside the Left and Top boxes, but ticking it does nothing to those boxes. A user can mark an object as locked and still type a new position in the same row, which contradicts the lock. Callers should be able to opt in so that the two position boxes become uneditable while Locked is checked, and editable again when it is cleared. This must hold whether the user ticks the box or code sets the lock state. The indeterminate state should not block editing. Existing callers must behave exactly as they do today unless they opt in.

The panel builds a single row with a Left label and a `MeasureInputBox`, a Top label and another `MeasureInputBox`, and a `ckLocked` check box placed 24 pixels past the Top box. The public properties pass values straight through to these controls. `FloorObjectLocked` reads and writes `ckLocked.CheckState`, and `FloorObjectLeft` and `FloorObjectTop` read and write the input boxes' `Value`. Nothing links the check box to the input boxes. The header comment also says the panel raises no change event of its own, and no handler is wired anywhere in the constructor.

That is the gap. The row shows "Locked" next to the position fields, so a user will reasonably expect the lock to protect them. Today, after the properties dialog sets `FloorObjectLocked` to `CheckState.Checked` for an anchored object, both boxes stay fully editable. The dialog then builds the new bounds from `FloorObjectLeft` and `FloorObjectTop` and reads the anchored flag from the same panel. So a locked object can come back with a changed position and still be marked locked, without any signal in the UI that this happened.

I want the behaviour to be opt-in. The dialog currently sets the lock state and then reads the positions back. If the boxes were disabled by default, a user who wants to move a locked object would have to clear the lock first. That changes how the existing dialog works, and that decision belongs to the caller, not to this panel. So I am adding a boolean property, `LockDisablesPosition`, that defaults to false. With the default, the enabled state of the boxes never changes, and every current caller gets exactly what it gets today.

The mechanism is small. In the constructor, I subscribe to `ckLocked.CheckStateChanged`, right after the check box's text is set. A single private method, `UpdatePositionEnabled`, computes whether the boxes should be enabled. They are disabled only when `lockDisablesPosition` is true and `ckLocked.CheckState` is exactly `CheckState.Checked`. The method then assigns that result to `miLeft.Enabled` and `miTop.Enabled`. The event handler and the new property's setter both call this one method, so the rule is written once.

I considered `CheckedChanged` instead of `CheckStateChanged`. The public property exposes a `CheckState` precisely so callers can use the indeterminate state, probably for mixed selections. I want to react to every state change and compare against `Checked` explicitly, so that indeterminate leaves the boxes enabled. A mixed lock state says nothing definite about whether the position should be frozen, so blocking edits there would be wrong.

Ordering is the main edge case. A caller might set `FloorObjectLocked` first and turn on `LockDisablesPosition` afterwards, or the other way round. Both orders have to end in the same state. Setting the lock fires `CheckStateChanged`, which re-evaluates the rule. Setting the flag calls the same method directly. Because the enabled state is always recomputed from the current flag and the current check state, nothing depends on history. Assigning the same `CheckState` twice does not fire the event. That does no harm, because the state was already consistent.

Here are two concrete cases. First, `FloorObjectLocked` is set to `Checked` and `LockDisablesPosition` is left false. Today `miLeft.Enabled` and `miTop.Enabled` stay true, and with the new lines they are still true, because the condition requires the flag. Second, `LockDisablesPosition` is true and the user ticks Locked. Today both boxes remain enabled. With the new lines, both become disabled, and they become enabled again as soon as the box is cleared or set to indeterminate.

Disabling the boxes only stops user input. `FloorObjectLeft` and `FloorObjectTop` still read `Value` from the boxes, so a caller that reads the position after a locked edit gets the value that was loaded, not nothing. I expect `MeasureInputBox` to return `Value` regardless of `Enabled`, since it is probably a derived text control, but that still has to be checked. I am using `Enabled` rather than a read-only property because `Enabled` exists on every `Control`, and I know nothing more about the input box's members.

Two comments need updating so they stay true. The file header describes the row and says the properties read and write the controls directly. I am adding a sentence there about the optional lock behaviour. The summary on `FloorObjectLocked` should mention that, with the option on, setting it to `Checked` also disables the position boxes, because a caller setting that property will now see a visible effect. The "no change event" remark stays accurate, because the panel still raises no event of its own. It only listens to its own check box.

A test should pin down four things. First, with the default flag, toggling `FloorObjectLocked` through all three states never changes `Enabled` on either box. Second, with the flag on, only `Checked` disables both boxes. Third, turning the flag on while the box is already checked disables the boxes immediately, and turning it off re-enables them. Fourth, the position properties round-trip the same values whether or not the boxes are disabled.

@@ -3,7 +3,8 @@
  * MeasureInputBox built for the given FloorUnitType, plus a "Locked" check box. The row sits
  * either directly on the panel or inside a group box that fills it. The properties read and write
  * the input boxes and check box directly. Unlike the size editor, it raises no change event of its
- * own.
+ * own. Optionally (LockDisablesPosition), checking "Locked" disables the Left and Top input boxes
+ * so a locked object's position cannot be typed over; by default both boxes stay editable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 		private MeasureInputBox miTop;
         private FloorUnitType floorUnitType;
         private System.Windows.Forms.CheckBox ckLocked;
+        private bool lockDisablesPosition = false;
 
 		public FloorObjectPositionEditorPanel(FloorUnitType floorUnitType, bool bGroupBox)
 		{
@@ -56,6 +58,9 @@
             // box's width changes.
             this.ckLocked.SetBounds(miTop.Right + 24, top, 60, 20);
             this.ckLocked.Text = "Locked";
+            // Re-evaluate whether the position boxes are editable whenever the lock state changes,
+            // whether the user clicks the box or a caller sets FloorObjectLocked.
+            this.ckLocked.CheckStateChanged += new System.EventHandler(this.ckLocked_CheckStateChanged);
 			// The group box is always created but is only attached and used as the parent when
 			// bGroupBox is true.
 			Control pnlAdd = this;
@@ -93,12 +98,44 @@
 
         /// <summary>
         /// Exposes a CheckState rather than a bool, so callers can also read or set the
-        /// indeterminate state.
+        /// indeterminate state. When LockDisablesPosition is true, setting this to Checked also
+        /// disables the Left and Top input boxes; Unchecked or Indeterminate leaves them enabled.
         /// </summary>
         public System.Windows.Forms.CheckState FloorObjectLocked
         {
             get { return this.ckLocked.CheckState; }
             set { this.ckLocked.CheckState = value; }
         }
+
+        /// <summary>
+        /// When true, the Left and Top input boxes are disabled while the Locked check box is
+        /// checked, so a locked object's position cannot be typed over. The indeterminate state
+        /// leaves them enabled. Defaults to false, which keeps both boxes always editable.
+        /// </summary>
+        public bool LockDisablesPosition
+        {
+            get { return this.lockDisablesPosition; }
+            set
+            {
+                this.lockDisablesPosition = value;
+                this.UpdatePositionEnabled();
+            }
+        }
+
+        private void ckLocked_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            this.UpdatePositionEnabled();
+        }
+
+        /// <summary>
+        /// Enables or disables the position input boxes from the current option and lock state.
+        /// Only a fully checked lock disables them; values remain readable through the properties.
+        /// </summary>
+        private void UpdatePositionEnabled()
+        {
+            bool enabled = !(this.lockDisablesPosition && this.ckLocked.CheckState == CheckState.Checked);
+            this.miLeft.Enabled = enabled;
+            this.miTop.Enabled = enabled;
+        }
 	}
 }
